On a sale return, a TDS or TCS amount typed by hand and confirmed with Return or Escape is accepted whatever its size, so a slipped decimal point can put a tax larger than the whole return into the totals. When the typed amount is above the return's net amount, ask the user whether to keep it. If they decline, put the previous amount back.

Both amount boxes treat Return and Escape the same way: the handler parses the text, writes it to TCSAmt or TDSAmt on the bound SaleRtnMst and calls UpdateValues. Nothing between the parse and the write looks at the size of the number. The TDS handler then also moves focus to btnSave, so a mistyped figure is one keystroke from being saved.

The natural yardstick is NetAmt on the same bound header. A tax deducted or collected on a return has no sensible reason to exceed the return itself, so anything above that deserves a question. I could compare against the amount the percentage would give, but a hand-typed figure exists precisely to differ from that, and the prompt would then fire on legitimate corrections. I also prefer a question to a flat refusal: NetAmt may still be zero if someone fills the tax before the lines, and today that entry works. The check is identical for both taxes, so it goes in one private method, ConfirmTaxAmt, which takes the tax's name for the message and returns whether to go on. No is the default button, so a repeated Return does not wave the figure through.

Take a return with NetAmt 1180, a stored TDSAmt of 25 and 2500 typed into txtTDSAmt. Under the present lines Return stores 2500, recomputes and selects Save. Under the new lines the user is asked first; Yes leads to exactly that same sequence, while No sets the box back to 25.00, leaves TDSAmt at 25, and skips both UpdateValues and the move to Save. Typing 30 instead gives no question and behaves as it does now.

Putting the old value back in the box matters as much as skipping the write. The text boxes are probably bound to the header, so leaving 2500 on screen could let it reach TDSAmt anyway when focus moves on. The comparison lets an amount equal to NetAmt through, and zero or less is never questioned, so clearing a tax stays silent even if the net is zero. An amount that was knowingly kept is questioned again if Return is pressed on it later; I accept that rather than track which figures were approved. Leaving a box with Tab does not go through these key cases, so the question belongs only to Return and Escape. The comments describing the two handlers need to mention the new question, since they currently promise that the amount is always stored.

Tests should pin down, for each box, an amount below, equal to and just above NetAmt, with both answers for the last. On No, the header amount must be unchanged, the box must show it with two decimals, and for TDS the Save button must not be selected. On Yes, the typed amount must be stored and the totals recomputed. Escape should behave just as Return does. It is also worth checking that NetAmt is current when the key is pressed, which probably depends on UpdateValues having run after the last line change.

@@ -299,9 +299,15 @@
             }
             switch (e.KeyCode)
             {
-                // Return or Escape commits a hand-typed TCS amount and recomputes the totals.
+                // Return or Escape commits a hand-typed TCS amount and recomputes the totals. An
+                // amount the user declines to keep is replaced by the previous one.
                 case Keys.Return:
                 case Keys.Escape:
+                    if (!ConfirmTaxAmt("TCS", txtTCSAmt.Text.ToDouble()))
+                    {
+                        txtTCSAmt.Text = ((SaleRtnMst)bindingSource.Current).TCSAmt.ToDouble().ToString("0.00");
+                        break;
+                    }
                     ((SaleRtnMst)bindingSource.Current).TCSAmt = txtTCSAmt.Text.ToDouble();
                     UpdateValues();
                     break;
@@ -399,8 +405,23 @@
         }
 
         /// <summary>
+        /// Asks whether to keep a hand-typed tax amount that is above the net amount of the return.
+        /// Returns true when the amount can be used.
+        /// </summary>
+        private bool ConfirmTaxAmt(string taxName, Double taxAmt)
+        {
+            Double calNetAmt = ((SaleRtnMst)bindingSource.Current).NetAmt.ToDouble();
+            if (taxAmt <= 0 || taxAmt <= calNetAmt)
+            {
+                return true;
+            }
+            // No is the default button, so a repeated Return does not accept the amount.
+            return MessageBox.Show(this, taxName + " amount " + taxAmt.ToString("0.00") + " is more than the net amount " + calNetAmt.ToString("0.00") + "." + "\n" + "Do you want to keep it ?", "Amount Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Commits a hand-typed TDS amount, recomputes the totals and moves focus to the Save
-        /// button.
+        /// button. An amount the user declines to keep is replaced by the previous one instead.
         /// </summary>
         private void txtTDSAmt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -413,6 +434,11 @@
             {
                 case Keys.Return:
                 case Keys.Escape:
+                    if (!ConfirmTaxAmt("TDS", txtTDSAmt.Text.ToDouble()))
+                    {
+                        txtTDSAmt.Text = ((SaleRtnMst)bindingSource.Current).TDSAmt.ToDouble().ToString("0.00");
+                        break;
+                    }
                     ((SaleRtnMst)bindingSource.Current).TDSAmt = txtTDSAmt.Text.ToDouble();
                     UpdateValues();
                     bindingNavigator.Focus();
